Reading the VID and PID from a PNP device ID only works when the "VID_" and "PID_" prefixes are in upper case. An ID such as "Vid_1a86&Pid_7523" shows up as "N/A" in the list of all COM devices and is left out of the VID/PID lookup. Both should recognise the prefixes in any letter case, while reporting the digits as the ID spells them.

Both enumeration paths pull the VID and PID out of the PNP device ID with the patterns VID_([0-9a-fA-F]{4}) and PID_([0-9a-fA-F]{4}). The hex digits are accepted in either case, but the prefixes are literal upper-case text and no regex options are passed. Windows device identifiers are not case-sensitive, so nothing guarantees that spelling. WQL string comparison ignores case as well, so an entity with a mixed-case ID probably gets through the query and is only lost at these patterns.

Take the ID USB\Vid_1a86&Pid_7523\5. Today neither pattern matches. In the listing of all COM devices both parts therefore become "N/A", although the ID holds them plainly. In the VID/PID lookup the check on the two match results skips the entity altogether. The device detector asks for VID "1A86" with PIDs "7522" and "7523", so it misses such a supply. With case-insensitive prefixes the captures are "1a86" and "7523", and the VID comparison that follows already uses OrdinalIgnoreCase, so "1a86" equals "1A86". An ID like USB\VID_1A86&PID_7523\5 gives "1A86" and "7523" both before and after.

I could upper-case the whole device ID before matching, but that would also change the captured text. The listing promises to keep the letter case found in the ID, and callers may display or compare it. Letting the pattern ignore case accepts more spellings and leaves the captured digits alone. I do this at both places, because fixing only the lookup would leave the full listing saying "N/A" for a device the lookup identifies.

IgnoreCase alone is not quite enough. .NET folds case by the current culture unless told otherwise, and under a Turkish culture "I" and "i" are not a pair. "Vid_" would then still fail against the pattern "VID_" on such a machine, so CultureInvariant belongs next to IgnoreCase. An ID without either prefix still matches nothing, so it stays "N/A" in one method and is skipped in the other. One subtle shift remains: if an ID held a lower-case prefix ahead of an upper-case one, the first of the two would now win. That agrees with the first-occurrence rule the comment already states, and I consider such IDs very unlikely.

A test should pin that "VID_1A86", "Vid_1a86" and "vid_1a86" all yield a VID, that the digits come back in their own case, and that the mixed-case form also works with a Turkish current culture. It should also confirm that an ID lacking a PID is still skipped by the lookup. Since the values come from WMI, this probably needs a machine or a fake provider with such an entity. The PID comparison against the allowed set should ignore case just as the VID one does, which I still want to check, though for all-numeric PIDs like "7523" it makes no difference.

@@ -71,10 +71,18 @@
                             }
 
                             // Captures only the first VID_/PID_ occurrence followed by exactly
-                            // four hex digits, keeping the letter case found in the device ID;
-                            // when a part is missing it becomes "N/A" below.
-                            Match vidMatch = Regex.Match(pnpId, @"VID_([0-9a-fA-F]{4})");
-                            Match pidMatch = Regex.Match(pnpId, @"PID_([0-9a-fA-F]{4})");
+                            // four hex digits; when a part is missing it becomes "N/A" below.
+                            // The prefix may be in any letter case, e.g. "Vid_1a86", and the
+                            // digits keep the letter case found in the device ID.
+                            // CultureInvariant keeps "I" and "i" equal under every culture.
+                            Match vidMatch = Regex.Match(
+                                pnpId,
+                                @"VID_([0-9a-fA-F]{4})",
+                                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                            Match pidMatch = Regex.Match(
+                                pnpId,
+                                @"PID_([0-9a-fA-F]{4})",
+                                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
                             // Entities whose port could not be parsed are skipped, so every entry
                             // this method returns has a non-empty PortName.
@@ -161,8 +169,17 @@
                             string caption = obj["Caption"]?.ToString() ?? "";
                             string pnpId = obj["PNPDeviceID"]?.ToString() ?? "";
 
-                            Match vidMatch = Regex.Match(pnpId, @"VID_([0-9a-fA-F]{4})");
-                            Match pidMatch = Regex.Match(pnpId, @"PID_([0-9a-fA-F]{4})");
+                            // The WQL preselect ignores letter case, so the prefixes are matched
+                            // the same way; otherwise an ID containing "Vid_1a86&Pid_7523" would
+                            // pass the query and then be dropped here.
+                            Match vidMatch = Regex.Match(
+                                pnpId,
+                                @"VID_([0-9a-fA-F]{4})",
+                                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                            Match pidMatch = Regex.Match(
+                                pnpId,
+                                @"PID_([0-9a-fA-F]{4})",
+                                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
                             // Entities lacking either ID part are skipped here, unlike
                             // GetAllComDevices, which keeps them with "N/A".
@@ -171,7 +188,8 @@
                                 continue;
                             }
                             // Compared case-insensitively against the caller's vid, so "1a86"
-                            // matches an ID containing "VID_1A86".
+                            // matches an ID containing "VID_1A86", and "1A86" one containing
+                            // "Vid_1a86".
                             if (!string.Equals(vidMatch.Groups[1].Value, vid, System.StringComparison.OrdinalIgnoreCase))
                             {
                                 continue;
